Trimming blank edges from Java snippets repeats the same removal logic for each end of the list, and the snippet method handles empty code separately although trimming already yields an empty list. Simplify both so the blank-line rule is easier to follow, with unchanged results.

TrimBlankEdges copies the lines into a list and then runs two mirrored while loops, one for the end and one for the start. Each loop repeats the Count > 0 check and the IsNullOrWhiteSpace test, and differs only in the index it looks at. The second loop also calls RemoveAt(0), which shifts every remaining element for each leading blank line. GetMeaningfulSnippetLines then adds its own early return for null or empty code, although an all-blank list already comes out of TrimBlankEdges empty.

I describe the two edges directly instead. SkipWhile drops the leading blank lines, FindLastIndex finds the last line with text, and GetRange keeps everything up to it. I considered moving the loop into a helper that takes the index, but it would still mutate the list step by step and need a flag or delegate to choose the end. Finding both edges with FindIndex and FindLastIndex would need a separate branch for the case where nothing is found. With SkipWhile first, that case needs no branch, because an index of -1 becomes a count of 0.

Take the lines "", "  ", "a = 1;", "", "b = 2;", " ". Today the first loop removes the final " ", the second removes the two leading blanks, and three lines remain, including the inner blank one. With the new code, SkipWhile leaves four lines, the last line with text is at index 2, and GetRange(0, 3) returns the same three lines. For "" and " " both versions return an empty list. The result is still a fresh list, and the input is still enumerated once.

In GetMeaningfulSnippetLines the null case still matters, since splitting a null string would probably throw, so null is treated as an empty string. SplitLines should turn that into a single empty line, which is then trimmed away. Two translators derive from this base class, so both signatures stay as they are. Tests should pin down null, empty and whitespace-only code, a snippet holding only the default template comment, and a blank line between two statements that must survive.

@@ -110,29 +110,16 @@
 
     protected static List<string> TrimBlankEdges(IEnumerable<string> lines)
     {
-        var trimmed = lines.ToList();
-        // Trailing blank lines are removed first and leading ones second. A list made only of
-        // whitespace lines ends up empty.
-        while (trimmed.Count > 0 && string.IsNullOrWhiteSpace(trimmed[^1]))
-        {
-            trimmed.RemoveAt(trimmed.Count - 1);
-        }
-
-        while (trimmed.Count > 0 && string.IsNullOrWhiteSpace(trimmed[0]))
-        {
-            trimmed.RemoveAt(0);
-        }
-
-        return trimmed;
+        // Leading blank lines are skipped first and trailing ones are cut off second. A list made
+        // only of whitespace lines ends up empty, because FindLastIndex then returns -1.
+        var withoutLeadingBlanks = lines.SkipWhile(string.IsNullOrWhiteSpace).ToList();
+        var lastTextIndex = withoutLeadingBlanks.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+        return withoutLeadingBlanks.GetRange(0, lastTextIndex + 1);
     }
 
     protected static List<string> GetMeaningfulSnippetLines(string code)
     {
-        if (string.IsNullOrEmpty(code))
-        {
-            return new List<string>();
-        }
-
-        return TrimBlankEdges(SplitLines(code).Where(line => !DefaultTemplateCommentPattern.IsMatch(line)));
+        return TrimBlankEdges(
+            SplitLines(code ?? string.Empty).Where(line => !DefaultTemplateCommentPattern.IsMatch(line)));
     }
 }
